Scaling the touch controls while the left-handed layout is active has no visible effect on the button anchoring. The reduced left-handed offsets are only stored, and they are applied the next time someone switches to left-handed mode. A player who is already left-handed and changes the control size sees the buttons keep their old offsets, and the dead areas go stale. Scaling should re-anchor the active left-handed layout straight away and report Ready again. Callers should also be able to ask whether the left-handed layout is currently in use.

SetScale divides the buttons widget's local scale by buttonsScale and passes joysticksScale on to the joystick. It then rewrites the first two entries of _leftHanded. Its own summary says that only _leftHanded changes and that the new values take effect on the next SetLeftHandMode(true). The unified anchor is applied only inside SetLeftHandMode, through SetUnifiedAnchor with _leftHanded or _rightHanded. So nothing re-reads the rewritten offsets if the view is already in left-handed mode. The view also keeps no record of which hand mode is active, so SetScale could not decide to re-anchor even if it wanted to.

Take the documented example. _leftHanded starts as {6, 87, 6, 250}, SetLeftHandMode(true) has run, and SetScale(2, ...) is called. Today the array becomes {-38, 43, 6, 250}, but the widget stays anchored with 6 and 87. The next Ready does not fire either, so anyone relying on DeadAreas keeps the rectangle from before the scale change. With the change, SetScale sees that the left-handed layout is active and calls SetLeftHandMode(true) at once. The widget is then anchored with -38 and 43, _readyFlags is cleared, and Ready fires again once ButtonsWidgetOnChange and JoystickOnReady have both run. In right-handed mode the behaviour stays as it is. _rightHanded is not touched by SetScale, so there is nothing new to anchor.

To make that decision I need the current hand mode. I plan a private _isLeftHandMode field, set at the top of SetLeftHandMode, plus a read-only IsLeftHandMode property. The property lets a settings screen or presenter read the state instead of tracking it separately. Its default is false, which matches the fact that the constructor only calls SetAnchor and never picks the left-handed layout. The property goes on the class only. IControlsView is bound to ControlsView as a singleton elsewhere, and changing the interface is not needed for this.

I prefer reusing SetLeftHandMode from SetScale over copying the SetUnifiedAnchor call into SetScale. SetLeftHandMode already does the full job: it re-anchors, clears _readyFlags and re-arms both one-shot handlers. A copied anchor call would skip the handshake and leave DeadAreas wrong. The side effect is that Joystick.SetLeftHandMode(true) is called again while the joystick is already left-handed. That is probably harmless, but it still needs a check in the joystick implementation.

Reusing SetLeftHandMode opens one real hazard. It subscribes ButtonsWidgetOnChange and JoystickOnReady with += and never removes them first. Suppose SetLeftHandMode(true) is followed straight away by SetScale, before the layout handshake completes. Each handler would then be subscribed twice. The delegate's invocation list would run both copies on one change, and OnReady could fire twice. To prevent this, each += in SetLeftHandMode gets a matching -= just before it. Removing a handler that is not subscribed does nothing, so the normal single-call path behaves exactly as before. This serves the new call path, and it also guards any repeated SetLeftHandMode call.

Compounding stays as it is. Calling SetScale twice still divides twice, as the summary says, and I keep that sentence. The other part of the SetScale summary becomes false and has to be rewritten: it should say that an active left-handed layout is re-anchored immediately, and that otherwise the offsets still wait for the next SetLeftHandMode(true). The SetLeftHandMode summary should also mention that the stored mode is updated and that re-subscribing does not stack handlers.

For edge cases, consider SetScale before any SetLeftHandMode call. _isLeftHandMode is false there, so nothing changes from today. After SetLeftHandMode(false), the flag is false again, and a later scale change only stores the offsets. If SetScale is called while a left-handed handshake is still pending, the flags are cleared again and Ready fires once, after both handlers report for the new anchor.

A test should set left-handed mode, let both handlers run, and call SetScale(2, 1). It should then assert three things: the widget was re-anchored with -38 and 43, Ready fires exactly once after the joystick and widget report again, and IsLeftHandMode is true. A second case should call SetScale in right-handed mode and assert that no new handshake starts. A third should call SetLeftHandMode(true) and SetScale back to back and check that Ready fires once, not twice.

@@ -149,6 +149,15 @@
 				_sneakButton.Active = value;
 			}
 		}
+
+		/// <summary>
+		/// True after SetLeftHandMode(true) until SetLeftHandMode(false). The view starts in the
+		/// right-handed layout.
+		/// </summary>
+		public bool IsLeftHandMode
+		{
+			get { return _isLeftHandMode; }
+		}
 		
 		public void EnableCross(bool value)
 		{
@@ -157,11 +166,14 @@
 
 		/// <summary>
 		/// Clearing _readyFlags and re-subscribing both one-shot layout handlers makes Ready fire
-		/// again once the re-anchored buttons and the joystick both report.
+		/// again once the re-anchored buttons and the joystick both report. The chosen mode is
+		/// remembered, and each handler is removed before it is added so that repeated calls
+		/// before the handshake completes do not stack subscriptions.
 		/// </summary>
 		public void SetLeftHandMode(bool isLeftHand)
 		{
 			_readyFlags = ReadyFlags.None;
+			_isLeftHandMode = isLeftHand;
 
 			if (isLeftHand)
 			{
@@ -171,17 +183,21 @@
 			{
 				_buttonsWidget.SetUnifiedAnchor(_uiRootInheritor.Transform, _rightHanded, NGUIExtensions.UnifiedAnchorRelative.BottomRight);
 			}
+			_buttonsWidget.onChange -= ButtonsWidgetOnChange;
 			_buttonsWidget.onChange += ButtonsWidgetOnChange;
 			
 			Joystick.SetLeftHandMode(isLeftHand);
+			Joystick.Ready -= JoystickOnReady;
 			Joystick.Ready += JoystickOnReady;
 		}
 
 		/// <summary>
 		/// The buttons widget's local scale is divided by buttonsScale, and the left-handed offsets
 		/// shrink with it. With {6, 87, ...} and a buttonsScale of 2, entry 1 becomes 43 and entry
-		/// 0 becomes 6 - (87 - 43) = -38. Only _leftHanded changes, and it takes effect on the next
-		/// SetLeftHandMode(true). Each call compounds on the previous values.
+		/// 0 becomes 6 - (87 - 43) = -38. Only _leftHanded changes. If the left-handed layout is
+		/// already active, it is re-anchored at once with the new offsets and the Ready handshake
+		/// repeats; otherwise the offsets take effect on the next SetLeftHandMode(true). Each call
+		/// compounds on the previous values.
 		/// </summary>
 		public void SetScale(float buttonsScale, float joysticksScale)
 		{
@@ -191,6 +207,11 @@
 			var oldRx = _leftHanded[1];
 			_leftHanded[1] = (int)(_leftHanded[1] / buttonsScale);
 			_leftHanded[0] = _leftHanded[0] - (MathU.Abs(oldRx) - MathU.Abs(_leftHanded[1]));
+
+			if (_isLeftHandMode)
+			{
+				SetLeftHandMode(true);
+			}
 		}
 		private void FlyButtonOnClick()
 		{
@@ -368,6 +389,7 @@
 
 		private bool _isFlyMode;
 		private bool _isSneakMode;
+		private bool _isLeftHandMode;
 		private ReadyFlags _readyFlags;
 		private readonly IUIRootInheritor _uiRootInheritor;
 
